A toast cannot be swiped away today. When a touch ends, only the release point counts, so a drag to the right that finishes over a button runs that button, and on a decision toast it can even accept. Players should be able to flick the last toast to the right to get rid of it without setting off whatever lies under the finger. On a decision toast, that swipe should count as pressing cancel. Ordinary taps, short or mostly vertical movements, and presses that start and end on the same button should keep working as they do now.

The toast decides everything at the moment of release. OnTouchBegan calls the base and breaks the input chain, but it keeps nothing about where the finger went down. OnTouchEnded then looks only at input.TouchPos, tests the buttons against that one point, and dismisses. A tap and a long drag that end in the same spot are therefore the same event to this class.

That is a poor fit for a toast, because flicking one aside is a natural gesture. On a friend toast, say the finger goes down on the body at (100, 50) and comes up at (300, 60), which happens to be over the profile button. The present lines call button.OnTouched and then dismiss, so the player who wanted the toast gone also sets off the button. If the release lands on plain background, the toast is dismissed, and that only looks like a swipe by luck.

A decision toast is worse. Its branch does something only when the release point is inside one of the two buttons. A drag from (100, 50) to (260, 70) that ends on the body does nothing at all, and the same drag ending over the accept button takes the accept path if the player has enough coins. A gesture meant to wave the question away can answer it with yes.

What I need is the start point of the touch and a rule that tells a swipe from a tap. I record input.TouchPos in OnTouchBegan and compare it with the release in OnTouchEnded. Following the finger while it moves would look nicer, but it would need a move callback on the base widget whose name and behaviour I would have to check first. The two callbacks already overridden here are enough to recognise the gesture, so I stay with them.

The rule is a rightward travel of at least 100 units, with vertical drift no larger than half of that travel. In the friend example the travel is (200, 10), which passes: 200 is at least 100 and 10 is at most 100. A travel of (120, 90) fails because 90 is more than 60, so it goes on to the tap code exactly as now. Leftward and mostly vertical drags fail as well, since only a positive x of sufficient size qualifies.

The distance alone is not safe for wide buttons. A sloppy press on accept that rolls 110 units to the right but never leaves the button would turn into a cancel, which is the opposite of what the player wanted. So before measuring anything I check whether start and end both lie on the same button, and if they do, the touch stays a tap. A swipe that merely starts on a button, or merely ends on one, still counts as a swipe.

For a decision toast I have to choose what a swipe means. Dismissing without running either button would leave the question unanswered, and whoever waits for that answer might then hear nothing. Both touch exits in the present decision branch run a button before dismissing, so I keep that property and let the swipe run ButtonCancel. With the drag from (100, 50) to (260, 70), the new lines call OnTouched on the cancel button and then dismiss, wherever the finger comes up.

I keep that choice in InitData, next to where the cancel button is looked up, by storing it as the button a swipe stands for. The alternative is to ask for the runtime type again inside the swipe code, or to lean on extraButton happening to be the cancel button. The first repeats a type test that OnTouchEnded already has, and the second would quietly go wrong if another kind of toast gained a second button. Toasts with no swipe button are simply dismissed.

The swipe check sits behind the same gates as a tap: IsClickable must pass and the toast must be flagged Last. ToastManager switches Last on and off as toasts come and go, so a toast that stops being last while the finger is down ignores the release, swipe or not. I see no reason for a swipe to work at a moment when a tap is refused.

The recorded start needs a clear lifetime. I take the flag into a local and reset it right after the base call in OnTouchEnded, ahead of both gates. Otherwise a release refused by IsClickable would leave an old start point lying around, and a later release that came without a matching start could be measured against it. If a release does arrive with no recorded start, it is handled as a plain tap, which is today's behaviour.

Dismissal itself is spelled out several times: ManualClose, the accept path, the cancel path and the final else branch each invoke OnManualDismiss and then take the data callback off again. A swipe would add one more copy. I move the pair into one helper and have all of them use it. The call still throws when no handler is attached, and the comment saying so moves with it. The manager sets DismissToast as the handler on its toasts, so a swipe reaches it the same way a tap does.

With that in place, the else branch for the other toast kinds does just what ManualClose does: test the button, test the extra button, dismiss. I call ManualClose there instead of keeping a second version. It checks Last again, but that has already been established a few lines earlier, so the repeat changes nothing. The accept path keeps its coin check, and the campaign decision point with its NO_COINS argument is not reached by a swipe.

Two comments stop being accurate and have to follow. The one on Data says which methods depend on InitData having run, and the one about the missing child input handlers says where the buttons are hit-tested. One thing still to check is the unit of TouchPos: the 100 assumes it shares the coordinate space that ContainsPoint and the toast positions use, which is probably so. Another is that the release reaches the toast that received the press even when the finger has left its bounds.

Tests should pin down the boundaries and the side effects. A travel of exactly 100 to the right with no drift is a swipe and 99 is not; (200, 100) is a swipe and (200, 101) is not. A swipe over the profile button dismisses once and never calls that button. A swipe over accept runs only cancel, while a 110 unit roll inside accept still accepts. A swipe on a toast that is not last does nothing, and an ordinary tap on each toast kind gives what it gives now.

@@ -12,8 +12,19 @@
     /// <see cref="ToastManager"/>
     public class WidgetToast : Widget
     {
-        /// <summary>
-        /// Set by InitData; OnTouchEnded and ManualClose read its runtime type and its
+        private const float SWIPE_MIN_DISTANCE = 100f;  //This is the rightward travel from which a touch counts as a swipe.
+        private const float SWIPE_MAX_SLOPE = 0.5f;  //This is the vertical drift allowed per unit of rightward travel.
+
+        private Vector2 pressPos;  //This is where the current touch began. It is only valid while pressTracked is set.
+        private bool pressTracked;  //This is a flag that indicates if a touch began on the toast and has not ended yet.
+
+        /// <summary>
+        /// The button a swipe stands for, or null if a swipe only dismisses the toast.
+        /// </summary>
+        private Button swipeButton;
+
+        /// <summary>
+        /// Set by InitData; OnTouchEnded reads its runtime type and DismissManually its
         /// OnManualDismiss, so both assume InitData ran first.
         /// </summary>
         public ToastData Data { get; set; }    //This is the toast data. it is needed to initialize the toast.
@@ -93,6 +104,8 @@
             {
                 button = GetChildButton("ButtonAccept");
                 extraButton = GetChildButton("ButtonCancel");
+                // A decision needs an answer, so swiping the toast away counts as cancelling.
+                swipeButton = extraButton;
                 layout = new DecisionLayout(this);
             }
             else if (Data.GetType() == typeof(MessageToastData))  //Message toast.
@@ -134,6 +147,46 @@
             if (extraButton != null && extraButton.ContainsPoint(touchPos))
                 extraButton.OnTouched(extraButton);
 
+            DismissManually();
+        }
+
+        /// <summary>
+        /// This method tells if a touch is a swipe to the right rather than a tap.
+        /// </summary>
+        /// <param name="startPos">The position where the touch began.</param>
+        /// <param name="endPos">The position where the touch ended.</param>
+        private bool IsSwipeAway(Vector2 startPos, Vector2 endPos)
+        {
+            // A press that rolls across a wide button without leaving it is still a tap on it.
+            if (StaysOn(button, startPos, endPos) || StaysOn(extraButton, startPos, endPos))
+                return false;
+
+            Vector2 travel = endPos - startPos;
+            return travel.x >= SWIPE_MIN_DISTANCE
+                && Mathf.Abs(travel.y) <= travel.x * SWIPE_MAX_SLOPE;
+        }
+
+        private static bool StaysOn(Button target, Vector2 startPos, Vector2 endPos)
+        {
+            return target != null && target.ContainsPoint(startPos) && target.ContainsPoint(endPos);
+        }
+
+        /// <summary>
+        /// This method dismisses the toast after a swipe. Buttons under the finger are ignored.
+        /// </summary>
+        private void SwipeAway()
+        {
+            if (swipeButton != null)
+                swipeButton.OnTouched(swipeButton);
+
+            DismissManually();
+        }
+
+        /// <summary>
+        /// This method fires the manual dismiss event and then takes the data callback off it.
+        /// </summary>
+        private void DismissManually()
+        {
             // Throws if no handler is attached, since OnManualDismiss is only set from the data or
             // from outside.
             OnManualDismiss(this);
@@ -175,7 +228,7 @@
         public override List<IInputHandler> GetInputWidgetList()
         {
             // A null list means the toast exposes no child input handlers; its buttons are
-            // hit-tested by hand in OnTouchEnded.
+            // hit-tested by hand in OnTouchEnded and the methods it calls.
             return null;
         }
 
@@ -185,6 +238,10 @@
         public override void OnTouchBegan(InputData input)
         {
             base.OnTouchBegan(input);  //Base call.
+
+            // Remembered so that OnTouchEnded can tell a swipe from a tap.
+            pressPos = input.TouchPos;
+            pressTracked = true;
 
             // Keeps the touch from reaching widgets under the toast.
             BreakInputChain();  //Break the input chain.
@@ -196,10 +253,21 @@
         public override void OnTouchEnded(InputData input)
         {
             base.OnTouchEnded(input);
+
+            // Reset before any early return, so a refused release leaves no old start point behind.
+            bool wasPressed = pressTracked;
+            pressTracked = false;
+
             if (IsClickable())
             {
                 // Only the toast flagged last acts on a touch.
                 if (!Last) return;
+
+                if (wasPressed && IsSwipeAway(pressPos, input.TouchPos))
+                {
+                    SwipeAway();
+                    return;
+                }
 
                 if (Data.GetType() == typeof(DecisionToastData))  //Decision toast.
                 {
@@ -217,33 +285,19 @@
                         else
                         {
                             button.OnTouched(button);
-                            OnManualDismiss(this);
-                            
-                            if (Data.OnManualDismiss != null)
-                            {
-                                OnManualDismiss -= Data.OnManualDismiss;
-                            }
+                            DismissManually();
                         }
                     }
                     else if (extraButton != null && extraButton.ContainsPoint(input.TouchPos))
                     {
                         extraButton.OnTouched(extraButton);
-                        OnManualDismiss(this);
-                        if (Data.OnManualDismiss != null)
-                            OnManualDismiss -= Data.OnManualDismiss;
+                        DismissManually();
                     }
                 }
                 else
                 {
-                    if (button != null && button.ContainsPoint(input.TouchPos))
-                        button.OnTouched(button);
-                    if (extraButton != null && extraButton.ContainsPoint(input.TouchPos))
-                        extraButton.OnTouched(extraButton);
-
-                    OnManualDismiss(this);
-
-                    if (Data.OnManualDismiss != null)
-                        OnManualDismiss -= Data.OnManualDismiss;
+                    // The other toasts close on any tap, whether or not it hits a button.
+                    ManualClose(input.TouchPos);
                 }
             }
         }
